The tree thumbnail only shows a real picture when the first bound value is already an `ImageSource`. Thumbnails are often held as a file path, a `Uri`, or the raw bytes of an encoded image. Any of these is treated as "no image" today, so the tree shows the male, female or unknown placeholder even though a picture exists.

The thumbnail should load and show the picture from these forms too. When a value cannot be turned into a picture (a missing file, a bad path, corrupt bytes), the thumbnail should fall back to the same placeholder it shows now, and the converter must not throw.

Right now `Convert` starts with `values[0] as ImageSource` and never looks at the first value again. Anything that is not already an image yields null, including a string path, a `Uri` or a byte array. The comment beside it says so on purpose: a non-image first value counts the same as no image. Then, if a second value is present, it picks the male or female placeholder, and the final `source ?? UnknownSexHomePersonImage` covers everything else. The weakness is that the only way to get a real thumbnail on screen is for every binding source to build a WPF image object itself. A path or byte array sitting in a model is silently replaced by a placeholder.

I want the first slot to accept the common ways a picture is stored. A ready `ImageSource` is still returned as it is. A `Uri` is loaded. A non-blank string is trimmed and turned into a `Uri` with `UriKind.RelativeOrAbsolute`, which handles both absolute URIs and plain Windows paths such as a drive path, since those parse as file URIs. A non-empty `byte[]` is decoded from a `MemoryStream`. Any other type, null, or `DependencyProperty.UnsetValue` still gives null, just as the `as` cast does today. After that the sex-based selection and the final fallback run exactly as before.

I keep all of this in one private static helper that `Convert` calls in place of the cast. A second helper builds the bitmap. The other shape the code suggests is to grow the `if` at the top of `Convert` with more type checks inline. That would bury the placeholder logic, and it would repeat the `BeginInit`/`EndInit` sequence for the path case and the bytes case. One loader that takes either a `Uri` or a `Stream` keeps the bitmap setup in one place.

The loader uses `BitmapCacheOption.OnLoad`. With that option the decode happens during `EndInit`, so the memory stream can sit in a `using` block and be disposed once the helper returns, and a local file is not left locked while the tree is open. After loading, the bitmap is frozen so it can be shared across threads and does not carry change tracking. I call `Freeze` only when `CanFreeze` is true. A remote http image is still downloading after `EndInit`, and freezing it would throw. In that case the unfrozen bitmap is returned and fills in when the download completes.

Failure has to look like today's behaviour, not like a crash inside a binding. A missing file makes `EndInit` throw. So does a relative URI with no base, and so do bytes that are not an image. The loader catches the exception and returns null, so `Convert` carries on to the sex placeholder. Catching broadly is deliberate. A converter that throws here would let the exception escape the binding instead of showing a thumbnail, which is worse than the placeholder people see now.

Two examples. With values of a string holding an absolute jpg path and `SexType.Female`, the present code turns the string into null via the cast and returns `FemaleHomePersonImage`. The new code parses the string into a file `Uri`, decodes the jpg and returns that bitmap, so the female placeholder is no longer used. With values of the string "missing.png" and `SexType.Female`, the present code again returns `FemaleHomePersonImage`. The new code parses a relative `Uri`, `EndInit` fails with no base to resolve against, the loader returns null, and the result is still `FemaleHomePersonImage`. An empty byte array or a whitespace-only string is not loaded at all and falls through the same way.

Other pieces have to move with this. The usings need `System.IO` for `MemoryStream` and `Stream`, and `System.Windows.Media.Imaging` for `BitmapImage` and `BitmapCacheOption`. The header comment says the first value is used only when it is an `ImageSource`, which becomes false, so it has to describe the new accepted forms and the fallback on a failed load. The inline comment above the first line of `Convert` is rewritten for the same reason. The public placeholder properties, `ConvertBack` and the sex parsing are untouched. The existing fallback comment about an unset placeholder property stays true, because a failed load also ends in `source ?? UnknownSexHomePersonImage`.

There are edge cases I am accepting. A string that is not a valid URI at all makes `Uri.TryCreate` leave the `Uri` null. That string is then not loaded, and since it is not a `byte[]` either, the helper returns null. Loading happens synchronously on each conversion, so a very large local file costs a decode on the UI thread. That is probably acceptable for thumbnails, and caching is a separate concern I leave alone.

A test should check several things. An `ImageSource` first value comes back as the same instance. A valid image written to a temporary file, passed as a path string and also as a `Uri`, returns a frozen `BitmapSource` with the file's pixel size. The same bytes passed as a `byte[]` return an image of that size. A missing path, corrupt bytes and an empty array each return the placeholder that matches the second value, or `UnknownSexHomePersonImage` when the second value is absent. None of these cases may throw.

@@ -1,14 +1,18 @@
 /*
  * Picks the image for a tree thumbnail from two bound values. The first value is used as is when
- * it is an ImageSource. Otherwise the second value, a sex, selects the male or female placeholder
+ * it is an ImageSource, and is loaded when it is a Uri, a path or URI string, or encoded image
+ * bytes. A value that cannot be loaded counts as no image. Otherwise the second value, a sex,
+ * selects the male or female placeholder
  * image. Anything else falls back to the unknown-sex image. The placeholders are plain properties,
  * set on the converter instance.
  */
 using FTM.Services;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace FTM.UI.PlanModule.Views.TreeDashBoard.Converters
 {
@@ -37,8 +41,9 @@
                               object parameter,
                               CultureInfo culture)
         {
-            // A non-image value in the first slot is treated the same as no image.
-            var source = values[0] as ImageSource;
+            // The first slot may hold an image, a Uri, a path or URI string, or encoded image bytes.
+            // Any other value, or one that fails to load, is treated the same as no image.
+            var source = ToImageSource(values[0]);
 
             if (source == null && values.Length > 1 && values[1] != null)
             {
@@ -67,6 +72,72 @@
             return source ?? UnknownSexHomePersonImage;
         }
 
+        private static ImageSource ToImageSource(object value)
+        {
+            var image = value as ImageSource;
+            if (image != null)
+            {
+                return image;
+            }
+
+            var uri = value as Uri;
+            var text = value as string;
+            if (uri == null && !string.IsNullOrWhiteSpace(text))
+            {
+                Uri.TryCreate(text.Trim(),
+                              UriKind.RelativeOrAbsolute,
+                              out uri);
+            }
+
+            if (uri != null)
+            {
+                return LoadImage(uri, null);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null && bytes.Length > 0)
+            {
+                using (var stream = new MemoryStream(bytes))
+                {
+                    return LoadImage(null, stream);
+                }
+            }
+
+            return null;
+        }
+
+        private static ImageSource LoadImage(Uri uri,
+                                             Stream stream)
+        {
+            try
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad decodes during EndInit, so the stream may be closed and no file stays locked.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                if (uri != null)
+                {
+                    bitmap.UriSource = uri;
+                }
+                else
+                {
+                    bitmap.StreamSource = stream;
+                }
+                bitmap.EndInit();
+                // A remote image that is still downloading cannot be frozen yet.
+                if (bitmap.CanFreeze)
+                {
+                    bitmap.Freeze();
+                }
+                return bitmap;
+            }
+            catch (Exception)
+            {
+                // A missing file, an unresolvable path or bad image data falls back to a placeholder.
+                return null;
+            }
+        }
+
         public object[] ConvertBack(object value,
                                     Type[] targetTypes,
                                     object parameter,
